The outside-chain dialog on the main menu cannot be dismissed. Update turns it on every frame while the video source wrapper reports an outside chain, and nothing in the scene ever turns it off. While it is showing, the back/cancel button still leaves a folder or passes the back press to the Android activity behind the dialog. Cancel should close an open dialog first, and the dialog should stay closed until a different chain is reported. Scenes that prefer the old cancel behaviour should be able to switch this off from the inspector.

The scene polls the wrapper through RequestOutsideChain, which runs 2 seconds after Start and then every 3 seconds. Update then checks `VideoSourceWrapper.Instance.OutsideChain != null` every frame and activates `dialog.gameObject` when the check is true. The comment there says the dialog is only ever activated and never hidden. HandleCancel knows nothing about the dialog. In folder style with a current folder it clears the folder and reloads the canvas. Otherwise it calls `onBackPressed` on the current Android activity. So a user who sees the dialog and presses back gets one of two results. Either the list behind the dialog changes, or the back press reaches the activity. In both cases the dialog stays on screen.

Hiding the dialog inside HandleCancel alone would not fix this. As long as the wrapper still holds the same chain, the next Update call turns it back on within a frame. The scene therefore has to remember which chain the user dismissed. I add a private `dismissedOutsideChain` of type `object`. Update shows the dialog only when the current chain is non-null and not equal to the remembered one. Using `object` avoids assuming anything about the type of OutsideChain, which is probably defined in the wrapper. The comparison uses the static `object.Equals`, so it works for both reference and value types.

When the chain goes back to null, Update clears the remembered value. Without that, a chain that disappears and later comes back as an equal value would stay hidden. A fresh report after a gap should be shown again. I keep the existing `== null` comparison on the wrapper property itself rather than testing the boxed copy. If OutsideChain is a Unity object, its overloaded null check behaves as it does today.

I considered a second approach: have Update hide the dialog whenever the chain becomes null. That changes what the dialog does in a case nobody asked about. The dialog may carry its own buttons that expect to stay up, so I leave it out. Update still never hides the dialog. Hiding happens only through the new public `DismissDialog` method, which records the current chain and deactivates the dialog's GameObject. Making it public lets the dialog's own close button, or CategoryController, use the same path later. Without that, a different dismissal route would bring the dialog straight back on the next frame.

HandleCancel gets an early branch. If the option is on and `dialog.gameObject.activeInHierarchy` is true, it calls DismissDialog and returns, so the folder and Android branches are not reached. I use activeInHierarchy rather than activeSelf. If a parent of the dialog is inactive, the user cannot see it, and cancel should keep its old meaning. The option is a public inspector field, `cancelDismissesDialog`, which defaults to true. Only the host sets the scene's other fields in code, so the new field simply takes its default there.

Two examples show the difference. Take a non-null chain A, folder style with folder F open, and the dialog showing. Today, pressing cancel sets the current folder to null, calls ReloadingItems, and the dialog stays up. With the new lines, the first cancel hides the dialog and stores A, and F stays open. On later frames, OutsideChain is still A, `object.Equals(A, A)` is true, and the dialog stays hidden. A second cancel finds the dialog inactive, so it leaves F exactly as it does now. The second example is a wrapper that reports null and then a new chain B. In that case the remembered value is cleared on the null frame, `Equals(B, null)` is false, and the dialog opens again.

Some edge cases matter. If DismissDialog is called while the chain is null, it stores null, which is the same state Update keeps anyway. If the option is off, HandleCancel behaves exactly as it does now. Update still honours any dismissal made through DismissDialog. HandleLongCancel stays empty, because the long press has nothing to do with this need. Polling in RequestOutsideChain is unchanged. It keeps running while the dialog is hidden, which is what lets a new chain show up.

Some comments also have to be mended. The file header says Update shows the dialog whenever OutsideChain is non-null. It also describes cancel as either leaving a folder or handing off the back press. Both statements become incomplete, so the header gets the dismissal condition and the new first step for cancel. The Update comment claiming the dialog is never hidden is replaced. So is the HandleCancel comment saying cancel "first" steps out of a folder.

A test should cover the following cases. Cancel on a visible dialog hides it and leaves the current folder untouched. The dialog stays hidden across Update calls while the chain is unchanged. It reappears after the chain clears and a new one arrives. With the option off, cancel still clears the folder and leaves the dialog alone. Another test should cover a dialog whose parent is inactive. There, cancel should fall through to the folder and back-press branches.

Nothing the other code reads changes. The Text fields, mainMenuCanvas, dialog and the three empty-text methods keep their names and behaviour. The host's setup therefore still compiles and sets up the scene as before.

@@ -2,9 +2,10 @@
  * Main menu scene built on VRInteractionScene. Awake runs the base setup and then requires every
  * inspector text, the canvas and the dialog; Start fills the texts with translations.
  * RequestOutsideChain is first called 2 s after Start and then every 3 s, and Update shows the
- * dialog whenever the wrapper's OutsideChain is non-null. While the component is enabled, cancel
- * input either leaves an open folder in folder browse style or hands the back press to the Android
- * activity.
+ * dialog whenever the wrapper's OutsideChain is non-null and has not been dismissed. While the
+ * component is enabled, cancel input first dismisses an open dialog (unless cancelDismissesDialog
+ * is off), otherwise leaves an open folder in folder browse style or hands the back press to the
+ * Android activity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
 
         public Dialog dialog;
 
+        // When set, a cancel press closes the open dialog instead of leaving a folder or going back.
+        public bool cancelDismissesDialog = true;
+
+        // The chain the user dismissed the dialog for; Update does not show the dialog again for
+        // it until the wrapper clears the chain.
+        private object dismissedOutsideChain;
+
         public MainMenuScene(){
         }
 
@@ -109,10 +117,29 @@
         }
 
         public void Update() {
-            // Checked every frame; the dialog is only ever activated here, never hidden.
-            if(VideoSourceWrapper.Instance.OutsideChain != null){
+            // Checked every frame; the dialog is activated here for any chain that has not been
+            // dismissed, and is only hidden again by DismissDialog.
+            if (VideoSourceWrapper.Instance.OutsideChain == null)
+            {
+                // Once the chain clears, a later chain may show the dialog again.
+                dismissedOutsideChain = null;
+                return;
+            }
+
+            object outsideChain = VideoSourceWrapper.Instance.OutsideChain;
+            if (!object.Equals(outsideChain, dismissedOutsideChain))
+            {
                 dialog.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Hides the dialog and keeps it hidden while the wrapper reports the same outside chain.
+        /// </summary>
+        public void DismissDialog()
+        {
+            dismissedOutsideChain = VideoSourceWrapper.Instance.OutsideChain;
+            dialog.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -151,8 +178,15 @@
 
         private void HandleCancel()
         {
-            // Cancel first steps out of an open folder and reloads the list; a second cancel then
-            // reaches the Android back press.
+            // Cancel first closes a visible dialog when cancelDismissesDialog is set.
+            if (cancelDismissesDialog && dialog.gameObject.activeInHierarchy)
+            {
+                DismissDialog();
+                return;
+            }
+
+            // Otherwise cancel steps out of an open folder and reloads the list; a further cancel
+            // then reaches the Android back press.
             if (VideoSourceWrapper.Instance.IsFolderStyle() && VideoSourceWrapper.Instance.GetCurrentFolder() != null)
             {
                 VideoSourceWrapper.Instance.SetCurrentFolder(null);
